The foreign-field lookup code in EcmFieldDefinition says the same things more than once and is harder to read than it needs to be. The equality filter is spelled out twice, the one-lookup-per-value loop exists in both multi-value lookups, and the rule for falling back to the online query is a chain of negations that needs a comment on operator precedence. Please simplify this so each rule lives in one place. Both multi-value lookups should also accept the same kind of data provider, since ForeignFieldMultiLookup insists on an Entry today. Lookup results must stay as they are.

The lookup path holds three pieces of repeated or awkward logic. The first is the equality filter. The top-level AND group is created with an EcmClientFilter whose fieldId is this field's remoteId, whose compareType is "EQUAL" and whose value1 is the selection. The column filters then build the same object again with columnValue.Key.remoteId and the formatted column text. Only the field and the value differ, yet the compare type and the choice of remoteId are written out in both places and could drift apart.

The second is the decision after the offline pass. The condition returns the offline result if it has entries, or if the call is not online and the mask field is not in hybrid mode, or if ONLINEMODE is off. It mixes || and && inside parentheses that do not separate them, so the comment above has to open by explaining which operator binds first. The question a reader really has is when the online query runs, and today that has to be worked out by negating the whole expression.

The third is the loop in SimpleForeignFieldMultiLookup. It awaits ForeignFieldLookup for each string in turn, which is what ForeignFieldMultiLookup already does while keeping one inner list per value in input order. The simple variant only adds a projection on top: take the first entry where there is one and read lookupDef's value from it. What probably kept the two apart is the data parameter, which is an Entry in one method and an IFieldDataProvider in the other.

For the filters I want one small private method that takes a field definition and a string and returns the EQUAL filter. The top-level group passes this and the selection, and the column loop passes the key and dataStr.Format(Context). I keep the date conversion and the Format call in the loop, because the selection goes through neither today. Folding them into the shared method would change the selection filter or need a switch, and either is worse than the duplication.

For the fallback I state the positive rule: query online when the offline result is empty, when online or maskField.hybridMode is true, and when ONLINEMODE is on. This is the exact negation of the present condition. With online=false, hybridMode=true, ONLINEMODE=true and no offline entries, the present test evaluates false || (false || false), falls through and queries online; the new test evaluates true && true && true and does the same. With online=true, hybridMode=false and ONLINEMODE=false, the present test is true through its last term and returns the empty offline list, while the new test fails on its last term and returns that same list.

I considered putting the rule in a named boolean ahead of the if, but that would read maskField.hybridMode even when the offline pass has already found entries. Today result.Any() short-circuits before the mask field is touched at this point, and hybridMode is skipped when online is true. Keeping everything in one && chain in the same order preserves both, so a call that never got as far as the mask field here still does not.

For the multi-value case I widen the data parameter of ForeignFieldMultiLookup to IFieldDataProvider and let the simple variant call it. The per-value lookup already accepts that interface, since the simple variant hands it one. An Entry argument still converts, because Entry must implement the interface for the present forwarding to work, which it probably does directly. Any separately built assembly calling this method has to be recompiled against the new signature, but its source stays the same. What I know of the program's use of this class is mostly type constants and properties such as LookupField and Constraints, and none of that is affected.

The projection keeps its semantics. If the values are "A", "B" and "C" and "B" matches nothing, the present loop adds a string for "A" and one for "C" and skips "B", giving two items. The new form filters out the empty inner list and projects the other two in the same order, also giving two. A null column value still becomes an empty string, and the result is still a List<object> holding strings. The comment about lost positional alignment stays true, so it stays in place.

There is one shift in timing. The simple variant now finishes every lookup before it reads any column value, where it currently reads after each one. If reading a value throws, the same exception still reaches the caller, only after the remaining lookups have run. I accept that, since the values returned do not depend on it and the alternative is to keep a second copy of the loop.

Tests should pin the fallback rule across the combinations of online, hybridMode and ONLINEMODE, with empty and non-empty offline results, checking whether an online query takes place. A second case should run the simple multi lookup with an unmatched value in the middle and assert both the order and the shorter length. A third can pass a provider that is not an Entry to ForeignFieldMultiLookup. For the filters, it is enough to check that the selection and one DATE column both arrive as "EQUAL" filters on the right remoteId, with the date written as yyyy-MM-dd before Format is applied.

@@ -263,13 +263,7 @@
             EcmClientFilterGroup filterGroup = new EcmClientFilterGroup(Context)
             {
                 type = "AND",
-                Filters = {
-                    new EcmClientFilter(Context) {
-                        fieldId = this.remoteId,
-                        compareType = "EQUAL",
-                        value1 = selection
-                    }
-                },
+                Filters = { EqualFilter(this, selection) },
                 Groups = { EcmClientFilterGroup.FromFieldConstraints(maskField, data, placeholderContext) }
             };
 
@@ -285,12 +279,7 @@
                         dataStr = ((DateTime)columnValue.Value).ToString("yyyy-MM-dd");
                     }
 
-                    filterGroup.Filters.Add(new EcmClientFilter(Context)
-                    {
-                        fieldId = columnValue.Key.remoteId,
-                        compareType = "EQUAL",
-                        value1 = dataStr.Format(Context)
-                    });
+                    filterGroup.Filters.Add(EqualFilter(columnValue.Key, dataStr.Format(Context)));
                 }
             }
 
@@ -327,15 +316,29 @@
 
             List<Entry> result = await querier(false);
 
-            // && binds before ||. The offline result is returned if it has entries, if the call is
-            // offline and the mask field is not in hybrid mode, or if online mode is off in
-            // config. Example: online=false, hybridMode=true, ONLINEMODE=true and no offline hits
-            // leads to the online query.
-            if (result.Any() || (!online && !maskField.hybridMode || !this.Context.Config.ONLINEMODE))
-            {
-                return result;
-            }
-            return await querier(true);
+            // The online query is only a fallback: the offline pass found nothing, the caller asked
+            // for online data or the mask field is in hybrid mode, and online mode is on in config.
+            // Example: online=false, hybridMode=true, ONLINEMODE=true and no offline hits leads to
+            // the online query.
+            if (!result.Any() && (online || maskField.hybridMode) && this.Context.Config.ONLINEMODE)
+            {
+                return await querier(true);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a filter that requires the given field, referenced by its remoteId, to equal
+        /// value.
+        /// </summary>
+        private EcmClientFilter EqualFilter(EcmFieldDefinition field, string value)
+        {
+            return new EcmClientFilter(Context)
+            {
+                fieldId = field.remoteId,
+                compareType = "EQUAL",
+                value1 = value
+            };
         }
 
 
@@ -391,7 +394,7 @@
             return null;
         }
 
-        public async Task<List<List<Entry>>> ForeignFieldMultiLookup(EcmClientMaskField clientMaskField, Entry data, IPlaceholderContext placeholderContext, List<string> value, bool onlineData, bool applyOfflineFitlers)
+        public async Task<List<List<Entry>>> ForeignFieldMultiLookup(EcmClientMaskField clientMaskField, IFieldDataProvider data, IPlaceholderContext placeholderContext, List<string> value, bool onlineData, bool applyOfflineFitlers)
         {
             var lists = new List<List<Entry>>();
             // Lookups run one after another; the outer list keeps the input order, with one inner
@@ -405,19 +408,13 @@
 
         public async Task<List<object>> SimpleForeignFieldMultiLookup(EcmClientMaskField clientMaskField, IFieldDataProvider data, IPlaceholderContext placeholderContext, List<string> value, EcmFieldDefinition lookupDef, bool onlineData, bool applyOfflineFitlers)
         {
-            var list = new List<object>();
-            foreach (string entry in value)
-            {
-                List<Entry> result = await ForeignFieldLookup(clientMaskField, data, placeholderContext, entry, onlineData, applyOfflineFitlers);
-                if (result.Count > 0)
-                {
-                    // Takes lookupDef's value from the first matching entry only; values with no
-                    // match add nothing, so the output can be shorter than the input and lose
-                    // positional alignment.
-                    list.Add((result[0][lookupDef.name, false, Entry.FieldChangedFlag.Unknown] ?? "").ToString());
-                }
-            }
-            return list;
+            List<List<Entry>> results = await ForeignFieldMultiLookup(clientMaskField, data, placeholderContext, value, onlineData, applyOfflineFitlers);
+            // Takes lookupDef's value from the first matching entry only; values with no match add
+            // nothing, so the output can be shorter than the input and lose positional alignment.
+            return results
+                .Where(entries => entries.Count > 0)
+                .Select(entries => (entries[0][lookupDef.name, false, Entry.FieldChangedFlag.Unknown] ?? "").ToString())
+                .ToList<object>();
         }
     }
 }
